The test of the map viewer's saved settings covers only one case: the first map type, chosen together with one zoom-in. No test confirms the state every test is said to start from, zoom 15 on Google Hybrid. If the zoom-in button did nothing, the remembered-zoom check could still pass. Please widen the coverage. The first opening should be checked, the zoom should be shown to survive when no map type is chosen, and every map type on offer should come back after closing and reopening. Keep the existing checks, including the JPEG one.

The existing settings test opens the viewer twice. In the first opening it picks index 0 in GComboJenis, confirms with GButtonPilih, clicks GButtonZoomIn, keeps the resulting zoom and saves the map. In the second it expects index 0, the OpenStreetMap provider and the same zoom. That is a sound round trip, but it is a single path through a combo that offers more than one type, and it always changes both settings together.

The first weakness is in the zoom. The test takes whatever zoom the control reports after the click and compares the second opening with it. Nothing says the click moved anything. The constructor deletes the maps key, so the viewer starts at its first-opening zoom, which the comment gives as 15. If GButtonZoomIn did nothing, zoom would be 15, the second opening would fall back to 15 even with nothing saved, and the comparison would pass. The check on remembering then proves nothing.

With the new lines that same input fails at once. ZoomIn reads the zoom before the click, clicks, and asserts that the zoom is now greater. With a dead button that is 15 against 15, which is not greater. With a working button the zoom is probably 16, the helper returns it, and the second opening has to show it, which a fallback to 15 cannot do. I assert only that the zoom grows, not that it is exactly 16, because the size of the step is not what this test is about.

The second weakness is the map type. Index 0 is the only one ever chosen, so a viewer that restored index 0 correctly and mapped any other saved value back to it would satisfy every present check. Take index 1: today nothing chooses it, so such a fault goes unseen. In the new test the type is chosen, the viewer is closed and reopened, and AssertSettings expects index 1 but gets 0, so it fails.

I walk through all the entries instead of naming a second one. The combo itself knows how many types there are, and reading Items.Count keeps the test right if a type is added later. Hard-coding a table of indexes and provider names would duplicate the viewer's own list and would need care each time it changes. So for each entry I record the provider the control uses after the choice and expect that same provider on reopening. The one fixed pair, index 0 with OpenStreetMap, stays where it is today.

That has a limit worth admitting. If choosing a type left the provider unchanged, the recorded name would be the old one, and the test would catch it only if the reopening picked a different provider. It pins down remembering, not which map belongs to which entry. I could demand that all providers differ, but whether the viewer promises that still has to be checked, so I leave it out.

The loop runs inside one test without clearing the registry between rounds, and that is deliberate. Every round starts from the type saved by the previous one, so a choice that is not saved brings back the previous index and fails. The first round starts from Google Hybrid, while index 0 is OpenStreetMap, so it is a real change too. A theory with one case per index would need the count before any viewer is open, and it would lose this chaining. I also require more than one entry, so that an empty or nearly empty combo cannot make the loop pass without work.

Changing one setting at a time matters as well. The present test always presses GButtonPilih before zooming, so it cannot tell whether the zoom is kept for a user who never opens the type choice. The new first-opening test zooms in straight away, closes, and expects the same zoom with the provider still Google Hybrid. The loop covers the opposite case: it never zooms, and it expects the zoom to be unaffected by reopening.

The starting point deserves its own check because the other tests lean on it. The constructor comment promises zoom 15 and Google Hybrid, yet nothing in the settings test verifies it. I assert both before touching anything, with the provider compared by name as is already done for OpenStreetMap. The name GoogleHybridMap is the one the map library gives that provider. The constructor comment then points to the test that checks it, so the two are less likely to drift apart.

Several openings now need the same steps, so I put them into small helpers: Zoom and Provider read the control, ChooseMapType opens the choice, sets the index and confirms, and AssertSettings holds the three comparisons for a second opening. The existing test uses them too. It still chooses index 0, zooms once and makes the same three comparisons in the same order. The save through GButtonSave and the FF D8 check on the file are untouched, so nothing it guards today is lost.

The lambdas capture the loop variable, which normally calls for caution in a for loop. Here each viewer is opened modally and the header says the action runs inside the dialog handler before Close is clicked, so each lambda has finished before the index moves on. The provider and zoom locals are declared inside the loop body, so one round cannot hand stale values to the next. Opening the viewer twice per type makes the test longer, but reopening is the very behaviour under test.

The header comment speaks of a single settings test that relies on values being kept between two openings. That becomes false with several such tests, so its wording has to follow. No other test needs to change, and the viewer itself stays as it is. Should one of the new cases fail, it points to a gap in how the viewer saves or restores its settings, and that is where I would look before touching the expectation.

@@ -4,8 +4,8 @@
  * dialog handler and then clicks Close. Marker tooltips are compared with the names of active
  * infrastruktur rows (flg 'N') read from the database, and icons are detected by scanning the
  * rendered map for a known colour. xUnit creates a new instance for each test, so the constructor
- * clears the saved map settings in the registry before each one, and the settings test then relies
- * on them being kept between two openings.
+ * clears the saved map settings in the registry before each one, and the settings tests then rely
+ * on them being kept between the openings within one test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// </summary>
         private static readonly Color IconColour = Color.FromArgb(255, 0, 255);
 
-        // Each test starts from the map settings of a first opening (zoom 15, Google Hybrid).
+        // Each test starts from the map settings of a first opening (zoom 15, Google Hybrid), which
+        // FirstOpeningIsGoogleHybridAtZoom15AndZoomAloneIsRemembered checks.
         public PetaTests()
         {
             // Passing false means no exception is thrown when the key doesn't exist yet.
@@ -61,6 +62,36 @@
         private static string[] Active(string where = "") =>
             Db.Table($"SELECT nama_infra FROM infrastruktur WHERE flg = 'N'{where} ORDER BY nama_infra").Rows.Cast<System.Data.DataRow>()
                 .Select(r => (string)r[0]).OrderBy(n => n).ToArray();
+
+        private static double Zoom(GMapViewerInfra map) => Ui.Get<GMapControl>(map, "MapControl").Zoom;
+
+        private static string Provider(GMapViewerInfra map) => Ui.Get<GMapControl>(map, "MapControl").MapProvider.Name;
+
+        private static void ChooseMapType(GMapViewerInfra map, int type)
+        {
+            Ui.Click(map, "GButtonPilihPeta");
+            Ui.Get<Guna2ComboBox>(map, "GComboJenis").SelectedIndex = type;
+            Ui.Click(map, "GButtonPilih");
+        }
+
+        /// <summary>
+        /// Clicks zoom-in once and returns the new zoom. A click that changes nothing fails here,
+        /// since the old zoom could come back on the next opening without having been saved.
+        /// </summary>
+        private static double ZoomIn(GMapViewerInfra map)
+        {
+            double before = Zoom(map);
+            Ui.Click(map, "GButtonZoomIn");
+            Assert.True(Zoom(map) > before);
+            return Zoom(map);
+        }
+
+        private static void AssertSettings(GMapViewerInfra map, int type, string provider, double zoom)
+        {
+            Assert.Equal(type, Ui.Get<Guna2ComboBox>(map, "GComboJenis").SelectedIndex);
+            Assert.Equal(provider, Provider(map));
+            Assert.Equal(zoom, Zoom(map));
+        }
 
         private static void ShowPeta(Action<GMapViewerInfra> action)
         {
@@ -156,13 +187,10 @@
             {
                 ShowPeta(map =>
                 {
-                    Ui.Click(map, "GButtonPilihPeta");
-                    Ui.Get<Guna2ComboBox>(map, "GComboJenis").SelectedIndex = 0;
-                    Ui.Click(map, "GButtonPilih");
-                    Ui.Click(map, "GButtonZoomIn");
+                    ChooseMapType(map, 0);
                     // Zoom after one zoom-in on map type 0, kept for comparison on the second
                     // opening.
-                    zoom = Ui.Get<GMapControl>(map, "MapControl").Zoom;
+                    zoom = ZoomIn(map);
 
                     Ui.OnFileDialog(saved);
                     Ui.Click(map, "GButtonSave");
@@ -171,13 +199,57 @@
                 {
                     // The second opening restores map type 0, the OpenStreetMap provider and the
                     // same zoom.
-                    Assert.Equal(0, Ui.Get<Guna2ComboBox>(map, "GComboJenis").SelectedIndex);
-                    Assert.Equal("OpenStreetMap", Ui.Get<GMapControl>(map, "MapControl").MapProvider.Name);
-                    Assert.Equal(zoom, Ui.Get<GMapControl>(map, "MapControl").Zoom);
+                    AssertSettings(map, 0, "OpenStreetMap", zoom);
                 });
             });
             // A JPEG file begins with the bytes FF D8, so the map was saved as JPEG.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(saved).Take(2).ToArray());
+        }
+
+        [Fact]
+        public void FirstOpeningIsGoogleHybridAtZoom15AndZoomAloneIsRemembered()
+        {
+            double zoom = 0;
+            Ui.Run(() =>
+            {
+                ShowPeta(map =>
+                {
+                    Assert.Equal("GoogleHybridMap", Provider(map));
+                    Assert.Equal(15.0, Zoom(map));
+                    zoom = ZoomIn(map);
+                });
+                ShowPeta(map =>
+                {
+                    // No map type was chosen, so only the zoom differs from the first opening.
+                    Assert.Equal("GoogleHybridMap", Provider(map));
+                    Assert.Equal(zoom, Zoom(map));
+                });
+            });
+        }
+
+        [Fact]
+        public void EveryMapTypeIsRemembered()
+        {
+            Ui.Run(() =>
+            {
+                int types = 0;
+                ShowPeta(map => types = Ui.Get<Guna2ComboBox>(map, "GComboJenis").Items.Count);
+                Assert.True(types > 1);
+                // Each round starts from the type saved by the one before, so a choice that is not
+                // saved brings back the wrong type.
+                for (int type = 0; type < types; type++)
+                {
+                    string provider = "";
+                    double zoom = 0;
+                    ShowPeta(map =>
+                    {
+                        ChooseMapType(map, type);
+                        provider = Provider(map);
+                        zoom = Zoom(map);
+                    });
+                    ShowPeta(map => AssertSettings(map, type, provider, zoom));
+                }
+            });
         }
 
         [Fact]
